The warning about side slopes that do not reach the ground within the terrain strip gives only a count. On a long route the user must open section after section to find them. The warning should also name the stakes and the open side, and stay readable when many are affected.

Near its end, Compute counts the sections where Left.Closed or Right.Closed is false and adds one note holding that count and the strip width W. The predicate already examines each section and each side, but Count reduces all of that to one int. The note then advises taking more terrain on each side or extending the surface. To follow the second piece of advice the user needs to know where along the route and on which side the terrain is too narrow, and the note says neither.

I keep the predicate and the null test on groundAlong, but collect the matching stakes with their sections instead of counting them. The existing sentence stays word for word, and the stake list follows it, so any code that looks at the beginning of the note still finds the same text. One note per open section would be the obvious alternative, but a strip that is too narrow everywhere would then bury the other notes. I therefore keep a single note, list at most 8 stakes and give the remainder as a number. Stakes come in route order, which makes neighbouring problem sections easy to spot.

Take W = 30 and two open sections: stake C3 open on the left, and stake C7 open on both sides. Today the note starts with "2 trắc ngang" and ends after the advice. With the change it goes on with "Tại cọc: C3 (trái); C7 (trái, phải)." With 11 open sections, the first 8 are named and the list ends with "và 3 trắc ngang khác". With exactly 8, all are named and there is no remainder. With no open section, or without terrain, no such note appears, as today.

The pairing relies on sections having one entry per stake in the same order, which is probably how they are built but should be confirmed. RoadCheck.Run receives the result with its notes, so I also want to check that it does not compare this note's full text. RoadService calls Compute with the same arguments as before, so it needs no change. A test should pin down left only, right only, both sides, and the step from 8 to 9 open sections.

@@ -177,13 +177,26 @@
             res.Notes.Add("Chưa chọn địa hình (bề mặt / đồng mức) — chưa có trắc dọc, trắc ngang tự nhiên và khối lượng.");
         else if (groundLong.IsEmpty)
             res.Notes.Add("Tim tuyến nằm ngoài địa hình đã chọn.");
-        // Trắc ngang có taluy chưa chạm đất trong dải W -> cảnh báo.
-        int open = groundAlong == null ? 0 : sections.Count(x => !x.Left.Closed || !x.Right.Closed);
-        if (open > 0)
-            res.Notes.Add($"{open} trắc ngang có taluy chưa chạm đất trong dải {W:0} m mỗi bên — tăng \"Lấy địa hình mỗi bên\" hoặc mở rộng bề mặt.");
+        // Trắc ngang có taluy chưa chạm đất trong dải W -> cảnh báo, kèm tên cọc và bên hở.
+        var open = stakes.Select((k, i) => (k.Name, Cs: sections[i]))
+            .Where(x => groundAlong != null && (!x.Cs.Left.Closed || !x.Cs.Right.Closed)).ToList();
+        if (open.Count > 0)
+            res.Notes.Add($"{open.Count} trắc ngang có taluy chưa chạm đất trong dải {W:0} m mỗi bên — tăng \"Lấy địa hình mỗi bên\" hoặc mở rộng bề mặt. Tại cọc: {OpenList(open)}.");
         // Checks run last because RoadCheck.Run reads the finished result, notes included.
         res.Checks.AddRange(RoadCheck.Run(res));                // nghiệm thu
         return res;
+    }
+
+    /// <summary>Liệt kê tối đa 8 cọc có taluy hở kèm bên hở (trái/phải); phần còn lại chỉ ghi số lượng.</summary>
+    private static string OpenList(List<(string Name, CrossResult Cs)> open)
+    {
+        const int max = 8;
+        string list = string.Join("; ", open.Take(max).Select(x =>
+        {
+            string side = x.Cs.Left.Closed ? "phải" : x.Cs.Right.Closed ? "trái" : "trái, phải";
+            return $"{x.Name} ({side})";
+        }));
+        return open.Count > max ? $"{list} và {open.Count - max} trắc ngang khác" : list;
     }
 
     /// <summary>Đổi chiều dài dọc polyline lấy mẫu sang lý trình (nội suy tuyến tính từng đoạn).</summary>
